The delay each action carries always plays at its authored length, so a game cannot offer faster, slower or instant playback of queued actions. Let code holding the command handler scale those delays at runtime through an `ActionDelayScale` property, down to none at zero. Default pacing, click-to-continue and separately requested delays must stay unchanged.

After running an action, the queue loop checks whether pendingAction.Delay is above zero, posts an ActionQueueDelayedEvent and yields a WaitForSeconds built from that same number. Nothing between the authored value and the wait can be adjusted, and the only public property beside the handler's private fields, ActionsInProgress, has a private setter. A player who reads quickly therefore sits through the same pauses as everybody else, and the only remedy is changing the delay on each action.

I want one factor on the handler, starting at 1 and multiplied into the delay just before it is tested. Changing Unity's time scale would also shorten the wait, but it would speed up everything else that runs on game time. Writing scaled numbers back into the actions would be worse, because a second playthrough would scale them again. Delays asked for through ActionDelayRequest keep their length: whoever requests one is probably waiting for something with its own duration, and the property's summary should say so.

The test has to look at the scaled value, not the authored one. With an authored delay of 2 seconds, the present lines wait 2 seconds; the new lines still do at scale 1, and wait 1 second at 0.5. With a delay of 1.5 and scale 0, the product is 0, so neither the delayed event nor the wait happens, which is how an action with no delay already passes through this block. Testing the authored value instead would announce a pause that is not meant to exist. A negative factor has no sensible meaning, so the setter stores 0 for it.

The factor is read once per action, when its delay is about to begin, so a change made during a wait counts from the next action on. The click-to-continue check follows the delay block and does not depend on it, so a scale of 0 still stops for a click. Tests should pin the untouched default, a halved delay, a zero scale that posts no delayed event for the delay, and a negative assignment reading back as 0. The host program attaches the handler with AddComponent, which needs no change because the default lives in the field initialiser.

@@ -38,6 +38,9 @@
 
         // Counts the ends of pauses, so a delay timer only ends the pause it was started for
         private int m_pausesEnded = 0;
+
+        // Backing value of ActionDelayScale, never negative
+        private float m_actionDelayScale = 1f;
         #endregion
 
         #region Properties
@@ -46,6 +49,17 @@
         /// started while this is set.
         /// </summary>
         public bool ActionsInProgress { get; private set; }
+
+        /// <summary>
+        /// Factor applied to the delay each action carries: 1 plays it as authored, 0 skips it.
+        /// Negative values are stored as 0. Delays asked for through ActionDelayRequest are not
+        /// scaled.
+        /// </summary>
+        public float ActionDelayScale
+        {
+            get { return m_actionDelayScale; }
+            set { m_actionDelayScale = value > 0f ? value : 0f; }
+        }
         #endregion
 
         #region Overriden WelrenixBase methods
@@ -322,10 +336,11 @@
                     }
 
                     // The delay is also applied when the action threw.
-                    if (pendingAction.Delay > 0)
+                    float scaledDelay = pendingAction.Delay * ActionDelayScale;
+                    if (scaledDelay > 0)
                     {
                         EventManager.Instance.PostImmediately(new ActionQueueDelayedEvent());
-                        yield return new WaitForSeconds(pendingAction.Delay);
+                        yield return new WaitForSeconds(scaledDelay);
                     }
 
                     // Delay when needed until resumed by other parameters
